Plug-ins can register ribbon tools in any load order, but the ribbon only works if they come in the right one. A popup leaves out every sub-tool that is not registered yet and never picks it up later, and a submenu added before its parent popup is dropped without a word. Sub-tools and submenus that come through the ribbon and modification toolbar calls should appear whichever side is registered first, with late sub-tools in the order the popup lists them. A popup should show each sub-tool only once, even when the popup is added again.

The ribbon methods fill popups from whatever the toolbars manager holds at that moment. In `RibbonTabAddTool` each entry of `tool.SubOrHowTools` is looked up with `toolbarsManager.Tools.Exists`, and if the key is unknown the loop simply goes on. Nothing remembers that the popup wanted that sub-tool. The header comment even states the rule that children must be registered before the parent that lists them.

`RibbonToolAddPopupMenu` has the same weakness from the other side. It returns at once when `parentToolId` is not in the manager, so a submenu that comes before its parent is lost. The caller gets no exception, no return value and no log line. Independent plug-ins probably do not control the order in which they load, so the result on screen depends on something that none of them decides.

Take a popup with tool ID 100 that lists 201, 202 and 203, where 201 and 203 are registered before it and 202 comes later through `ModificationToolbarAddTool`. Under the present lines the popup gets 201 and 203, and when 202 is registered nothing touches the popup again. Under the new lines the popup also starts with 201 and 203, but a waiting entry for 202 is kept. When 202 is registered it goes in at index 1, directly after 201, and the menu reads 201, 202, 203.

The second example is a submenu 300 passed to `RibbonToolAddPopupMenu` with parent "100" while 100 does not exist. Today the call ends at the first check. With the change its arguments are kept, and once `RibbonTabAddTool` has registered and filled 100, the same call runs again and appends 300 after the sub-tools that 100 already shows.

One alternative is to create an empty placeholder tool for each missing child. That does not work well here, because `RibbonTabAddTool` reuses any tool that exists under the key and would then never give the placeholder its real type, caption or image. `ModificationToolbarAddTool` adds its button to the manager without an existence check, so a placeholder under the same key would probably make that call fail. Remembering keys and acting when the real tool appears avoids both problems.

Another alternative is to rebuild every popup after each registration. That would disturb menus which other code may also have added to, and it would lose the position of anything outside the listed sub-tools. I prefer to insert only the one tool that was missing. For that I need a single place where a ribbon tool enters the manager, so `RegisterRibbonTool` adds the tool and then serves the popups that wait for its key.

Position matters, because appending late tools would make the menu order depend on load order, which is the same complaint in a milder form. Each waiting entry therefore keeps the popup's full key list. The position comes from the nearest listed sibling before the tool that the popup already shows. If there is none, it comes from the nearest listed sibling after it, and if that is missing too, the tool goes to the end. In that last case a late tool can land behind a submenu that `RibbonToolAddPopupMenu` appended earlier, which I accept because there is no listed neighbour to orient by.

With `createSubMenu` the present code places the nested popups first and the remaining sub-tools after them. The key list has to follow that placement order and not the raw order of `SubOrHowTools`, otherwise a late tool could end up between the nested menus. Both loops therefore write into the same list. The waiting entry holds a reference to it, so the list is complete by the time a later registration reads it.

A nested popup whose key is already in the manager needs care. The present lines do not replace the registered popup, yet they still fill the newly built object and add it to the parent. I keep that, but I only let a newly registered popup wait for missing children. A late insertion into an object that the manager does not own is something I do not want to rely on, and a popup registered earlier by these methods already has its own waiting entries.

Duplicates are the main new risk. Suppose popup 100 waits for 300, and then `RibbonToolAddPopupMenu` is called with 300 and parent 100. Registering 300 already places it, and the add that follows would place it a second time. The same happens when a caller gets around the order problem today by adding the parent again after its children. For this reason every add of a listed sub-tool or submenu to these popups first checks whether the popup has the key. A repeated `RibbonTabAddTool` call thus no longer adds the same sub-tools a second time, which is a visible and wanted difference.

Kept submenus must run after the parent is filled, not at the moment it is registered, because otherwise they would stand in front of the parent's own sub-tools. So `AttachWaitingPopupMenus` is a separate step that follows the filling. It takes the matching entries out of the list before it runs them, since each of them can register a popup that other kept submenus wait for. A chain of submenus added in reverse order therefore resolves itself.

A kept call now runs inside someone else's call. If its image index is wrong or its image list has been disposed in the meantime, the exception must not hit the plug-in that happens to register the parent. I catch it there and log it with `Logging.Log`. A parent that turns out to be a button still gets no submenu, because the call runs through the same popup check as before.

Some limits remain. Entries for tools that never arrive stay in memory for the life of the window, which is a handful of small objects. A tool that other code puts straight into the manager does not release a waiting entry by itself, although adding the popup again picks it up. Whether any such code registers tools that ribbon popups list still has to be checked. The public signatures stay as they are, so callers need no change.

Tests should register popup 100 before, between and after its three children and expect the order 201, 202, 203 every time, with `createSubMenu` both off and on. They should also add submenu 300 before its parent, build a two-level chain in reverse order, and add the same popup twice while counting each key once. One further case gives a kept submenu an invalid image index and checks that registering the parent still succeeds.

@@ -5,8 +5,9 @@
  * per-menu dictionaries and only then builds the tools. Each tool is added to the manager's root
  * Tools collection before any menu, toolbar or ribbon group gets an instance of it by key. Images
  * come from the shared menuImages list, which AddPlugInMenuImage creates on demand and whose
- * indexes callers put into ImageIndex. Ribbon tools must be registered before a parent that lists
- * them as sub-tools, because missing children are skipped.
+ * indexes callers put into ImageIndex. Ribbon tools and the popups that list them as sub-tools can
+ * be registered in any order: a missing child or a missing parent is remembered, and the two are
+ * joined as soon as the other side is registered.
  */
 using System;
 using System.Drawing;
@@ -469,7 +470,8 @@
           p_menuTool.SharedProps.Caption      = categoryName;
           p_menuTool.SharedProps.CustomizerCaption = categoryName;
 
-          this.toolbarsManager.Tools.Add(p_menuTool);
+          RegisterRibbonTool(p_menuTool);
+          AttachWaitingPopupMenus(p_menuTool.Key);
           if (p_ribbon.Groups.Exists(ribbonGroup))
             p_ribbon.Groups[ribbonGroup].Tools.Add(p_menuTool);
         }
@@ -496,7 +498,7 @@
       if(tool.DisplayStyle == ToolsData.ToolStyle.IconAndText)
         p_butTool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
 
-      this.toolbarsManager.Tools.Add(p_butTool);
+      RegisterRibbonTool(p_butTool);
       this.documentToolbar.Tools.AddTool(p_butTool.Key);
 
       // Visibility is set on the toolbar instance, not on the shared properties, so this hides
@@ -559,7 +561,7 @@
         p_tool.SharedProps.Caption      = tool.ToolName;
         p_tool.SharedProps.ToolTipText  = tool.ToolTipText;
 
-        this.toolbarsManager.Tools.Add(p_tool);
+        RegisterRibbonTool(p_tool);
       }
       else
       {
@@ -572,8 +574,12 @@
         var p_popupTool = p_tool as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
         if (p_popupTool != null)
         {
-          // With createSubMenu, each menu-type sub-tool becomes a nested popup, filled with those
-          // of its own sub-tools already in the manager.
+          // The keys in the order in which the popup shows them, nested popups first. Sub-tools
+          // that are registered later find their position with it.
+          var p_listedKeys = new List<string>();
+
+          // With createSubMenu, each menu-type sub-tool becomes a nested popup, filled with its
+          // own sub-tools.
           if (createSubMenu)
           {
             for (int i = 0; i < tool.SubOrHowTools.Count; i++)
@@ -591,37 +597,44 @@
               p_popupMenu.SharedProps.Caption = p_sub.ToolName;
               p_popupMenu.SharedProps.ToolTipText = p_sub.ToolTipText;
 
-              // An existing popup under the same key is not replaced in the manager.
-              if (!this.toolbarsManager.Tools.Exists(p_popupMenu.Key))
-                this.toolbarsManager.Tools.Add(p_popupMenu);
-
+              // An existing popup under the same key is not replaced in the manager. Only a popup
+              // registered here waits for missing sub-tools.
+              var p_isNewMenu         = !this.toolbarsManager.Tools.Exists(p_popupMenu.Key);
+              if (p_isNewMenu)
+                RegisterRibbonTool(p_popupMenu);
+
+              var p_subKeys           = new List<string>();
               for (int j = 0; j < p_sub.SubOrHowTools.Count; j++)
               {
-                var p_subsub  = p_sub.SubOrHowTools[j];
-                if (this.toolbarsManager.Tools.Exists(p_sub.SubOrHowTools[j].ToolID.ToString()))
-                {
-                  p_popupMenu.Tools.Add(this.toolbarsManager.Tools[p_subsub.ToolID.ToString()]);
-                }
+                var p_subKey  = p_sub.SubOrHowTools[j].ToolID.ToString();
+                if (p_isNewMenu || this.toolbarsManager.Tools.Exists(p_subKey))
+                  AddListedSubTool(p_popupMenu, p_subKeys, p_subKey);
               }
 
-              p_popupTool.Tools.Add(p_popupMenu);
-            }
-          }
-
-          // Menu-type sub-tools already handled above are skipped, and the rest are added only if
-          // already registered. A child registered after this call is therefore not added.
+              // The parent has the popup already if it was added before or was waiting for it.
+              p_listedKeys.Add(p_popupMenu.Key);
+              if (!p_popupTool.Tools.Exists(p_popupMenu.Key))
+                p_popupTool.Tools.Add(p_popupMenu);
+
+              AttachWaitingPopupMenus(p_popupMenu.Key);
+            }
+          }
+
+          // Menu-type sub-tools already handled above are skipped. The rest are added now or, if
+          // they are not registered yet, as soon as they are.
           for (int i = 0; i < tool.SubOrHowTools.Count; i++)
           {
             if (createSubMenu && IsMenu(tool.SubOrHowTools[i].RibbonToolType))
               continue;
 
-            if (this.toolbarsManager.Tools.Exists(tool.SubOrHowTools[i].ToolID.ToString()))
-            {
-              p_popupTool.Tools.Add(this.toolbarsManager.Tools[tool.SubOrHowTools[i].ToolID.ToString()]);
-            }
-          }
-        }
-      }
+            AddListedSubTool(p_popupTool, p_listedKeys, tool.SubOrHowTools[i].ToolID.ToString());
+          }
+        }
+      }
+
+      // Submenus that came before this tool follow its own sub-tools.
+      AttachWaitingPopupMenus(p_tool.Key);
+
       // If the tab or the group is missing, the tool is registered but placed nowhere on the ribbon.
       if (p_tab != null && p_tab.Groups.Exists(ribbonGroup))
       {
@@ -630,8 +643,9 @@
     }
 
     /// <summary>
-    /// Attaches a submenu built from tool under an existing popup with key parentToolId. It does
-    /// nothing if the parent is missing or not a popup, or if tool is a button type.
+    /// Attaches a submenu built from tool under the popup with key parentToolId. If the parent is
+    /// missing, the call is kept and carried out once the parent is registered. It does nothing if
+    /// the parent is not a popup, or if tool is a button type.
     /// </summary>
     public void RibbonToolAddPopupMenu(
       System.Windows.Forms.ImageList imageList, 
@@ -640,7 +654,16 @@
       bool           cretaSubPopupMenus = false)
     {
       if (!this.toolbarsManager.Tools.Exists(parentToolId))
+      {
+        waitingPopupMenus.Add(new WaitingPopupMenu
+        {
+          Images          = imageList,
+          Tool            = tool,
+          ParentToolId    = parentToolId,
+          CreateSubMenus  = cretaSubPopupMenus
+        });
         return;
+      }
 
       var p_tool      = this.toolbarsManager.Tools[parentToolId];
       var p_popupTool = p_tool as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
@@ -659,26 +682,24 @@
       p_popupMenu.SharedProps.Caption = tool.ToolName;
       p_popupMenu.SharedProps.ToolTipText = tool.ToolTipText;
 
-      // When the key is new, the popup is registered and filled with sub-tools already in the
-      // manager. Otherwise the registered popup is attached and the one just built is not used.
+      // When the key is new, the popup is registered and filled with its sub-tools, now or when
+      // they are registered. Otherwise the registered popup is attached and the one just built is
+      // not used.
       var p_poIndex   = this.toolbarsManager.Tools.IndexOf(p_popupMenu.Key);
       if (p_poIndex < 0)
       {
-        this.toolbarsManager.Tools.Add(p_popupMenu);
+        RegisterRibbonTool(p_popupMenu);
+
+        var p_listedKeys = new List<string>();
         for (int i = 0; tool.SubOrHowTools != null && i < tool.SubOrHowTools.Count; i++)
-        {
-          var p_sub   = tool.SubOrHowTools[i];
-          if (this.toolbarsManager.Tools.Exists(p_sub.ToolID.ToString()))
-          {
-            p_popupMenu.Tools.Add(this.toolbarsManager.Tools[p_sub.ToolID.ToString()]);
-          }
-        }
-        p_popupTool.Tools.Add(p_popupMenu);
-      }
-      else
-      {
+          AddListedSubTool(p_popupMenu, p_listedKeys, tool.SubOrHowTools[i].ToolID.ToString());
+      }
+
+      // A parent that lists this popup may have received it already when it was registered.
+      if (!p_popupTool.Tools.Exists(p_popupMenu.Key))
         p_popupTool.Tools.Add(this.toolbarsManager.Tools[p_popupMenu.Key]);
-      }
+
+      AttachWaitingPopupMenus(p_popupMenu.Key);
     }
 
     /// <summary>
@@ -700,6 +721,125 @@
             p_cate.Checked = true;
           }
           break;
+        }
+      }
+    }
+    #endregion
+
+    #region ribbon tools in any order
+    /// <summary>
+    /// A sub-tool that a popup lists but that is not in the manager yet. ListedKeys holds all
+    /// sub-tool keys of the popup in the order in which it shows them.
+    /// </summary>
+    private sealed class WaitingSubTool
+    {
+      public PopupMenuTool  PopupMenu;
+      public List<string>   ListedKeys;
+      public string         ToolKey;
+    }
+
+    /// <summary>
+    /// The arguments of a RibbonToolAddPopupMenu call whose parent is not in the manager yet.
+    /// </summary>
+    private sealed class WaitingPopupMenu
+    {
+      public System.Windows.Forms.ImageList Images;
+      public ToolsData      Tool;
+      public string         ParentToolId;
+      public bool           CreateSubMenus;
+    }
+
+    private readonly List<WaitingSubTool>   waitingSubTools   = new List<WaitingSubTool>();
+    private readonly List<WaitingPopupMenu> waitingPopupMenus = new List<WaitingPopupMenu>();
+
+    /// <summary>
+    /// Adds the tool to the manager's root collection and then to every popup that was waiting for
+    /// its key.
+    /// </summary>
+    private void RegisterRibbonTool(ToolBase tool)
+    {
+      this.toolbarsManager.Tools.Add(tool);
+
+      var p_key = tool.Key;
+      foreach (var p_entry in waitingSubTools.FindAll(p_wait => p_wait.ToolKey == p_key))
+      {
+        waitingSubTools.Remove(p_entry);
+
+        // A popup that was added twice waits twice, but shows the tool once.
+        if (!p_entry.PopupMenu.Tools.Exists(p_key))
+          p_entry.PopupMenu.Tools.InsertTool(GetListedPosition(p_entry), p_key);
+      }
+    }
+
+    /// <summary>
+    /// Appends the key to the popup's list and adds the tool if the manager has it; otherwise the
+    /// popup waits for it. A tool that the popup already shows is not added again.
+    /// </summary>
+    private void AddListedSubTool(PopupMenuTool popupMenu, List<string> listedKeys, string toolKey)
+    {
+      listedKeys.Add(toolKey);
+
+      if (!this.toolbarsManager.Tools.Exists(toolKey))
+      {
+        waitingSubTools.Add(new WaitingSubTool
+        {
+          PopupMenu   = popupMenu,
+          ListedKeys  = listedKeys,
+          ToolKey     = toolKey
+        });
+      }
+      else if (!popupMenu.Tools.Exists(toolKey))
+      {
+        popupMenu.Tools.Add(this.toolbarsManager.Tools[toolKey]);
+      }
+    }
+
+    /// <summary>
+    /// Finds the place of a late sub-tool: after the nearest listed tool before it, else before the
+    /// nearest listed tool after it, else at the end of the popup.
+    /// </summary>
+    private int GetListedPosition(WaitingSubTool entry)
+    {
+      var p_tools   = entry.PopupMenu.Tools;
+      var p_listed  = entry.ListedKeys.IndexOf(entry.ToolKey);
+
+      for (int i = p_listed - 1; i >= 0; i--)
+      {
+        var p_index = p_tools.IndexOf(entry.ListedKeys[i]);
+        if (p_index >= 0)
+          return p_index + 1;
+      }
+
+      for (int i = p_listed + 1; i < entry.ListedKeys.Count; i++)
+      {
+        var p_index = p_tools.IndexOf(entry.ListedKeys[i]);
+        if (p_index >= 0)
+          return p_index;
+      }
+
+      return p_tools.Count;
+    }
+
+    /// <summary>
+    /// Carries out the kept RibbonToolAddPopupMenu calls for this parent. Call it after the parent
+    /// has its own sub-tools, so that the submenus follow them.
+    /// </summary>
+    private void AttachWaitingPopupMenus(string parentToolId)
+    {
+      // All matches are taken out first, because each call can register further parents.
+      var p_menus = waitingPopupMenus.FindAll(p_wait => p_wait.ParentToolId == parentToolId);
+      waitingPopupMenus.RemoveAll(p_wait => p_wait.ParentToolId == parentToolId);
+
+      foreach (var p_menu in p_menus)
+      {
+        // A faulty submenu must not break the call that registers the parent.
+        try
+        {
+          RibbonToolAddPopupMenu(p_menu.Images, p_menu.Tool, p_menu.ParentToolId, p_menu.CreateSubMenus);
+        }
+        catch (Exception p_addException)
+        {
+          Logging.Log(this, p_addException);
         }
       }
     }
